Inactive products always load with zero on hand, reserved, on order and available, even when stock is still sitting on the shelves. The inactive search should give their real quantities across all branches, by the same rules as the active search, so leftover stock can be found and cleared.

GetLstRechercheInactif selects identity, dimensions, CUP and brand columns for products with actif = 0 and nothing about stock. Each row goes straight from the constructor into the list, so EnMain, Reserve, EnCommande and Disponible keep their default of 0. That zero is misleading: it looks like a counted quantity, but nothing was counted. The search form calls this method and formats EnMain, EnCommande and Disponible into its list, so a discontinued product with stock left probably shows as 0.00 there.

I want all four quantities, not just the on-hand figure. Filling EnMain alone would leave Disponible at 0 beside a positive stock, and copying EnMain into it would ignore reservations. So the query gains three sums and the aucune_incidence indicator, placed after the existing columns so that ordinals 0 to 13 keep their meaning. I give transactions_priorite the alias tp, because reusing p inside that subquery would make p.id ambiguous to a reader. The on-order sum leaves out est_backorder 3 and lines with final reception. No branch filter applies, since the method takes no branch.

Take an inactive product with 10 on hand, 3 reserved and no open purchase line. Today it comes out as 0, 0, 0 and 0. With the sums it gives EnMain 10, Reserve 3, EnCommande 0 and Disponible 7. The on-order sum is NULL in that case, so each read needs an IsDBNull check. If the category has aucune_incidence equal to 3, all four stay at 0 even when stock rows exist.

The same products still come back, with Actif false, both promotion dates at DateTime.MinValue and EnLigne false. The extra subqueries make this load heavier, and that should be checked on a database with many inactive products. A test should pin down the 10/3/7 case, a product with no stock rows at all, a reservation larger than the stock giving a negative Disponible, and the aucune_incidence case. The comments that say this layout has no stock columns also have to change.

@@ -2,8 +2,8 @@
  * Loads product search rows from MySQL into VmRecherche objects, one per product row the query
  * returns. The four active-product methods share one column layout, narrowed by branch (@succ), by
  * shelf name (@loc) or by both. Their stock subqueries become on-hand, reserved, on-order and
- * available quantities. The inactive method reads a shorter layout with no stock or promotion
- * columns. Every method uses the same static ConnexionMySQL: it sets the command text and any
+ * available quantities. The inactive method has its own layout, with the same quantities over all
+ * branches but no online or promotion columns. Every method uses the same static ConnexionMySQL: it sets the command text and any
  * parameters, reads all rows, then closes the reader and the connection in a finally block before
  * returning the list.
  */
@@ -174,21 +174,31 @@
         }
 
         /// <summary>
-        /// Reads products with actif = 0 using a shorter layout: dimensions at 9–10, CUP and brands
-        /// at 11–13, and no stock, flag or promotion columns.
+        /// Reads products with actif = 0 using its own layout: dimensions at 9–10, CUP and brands
+        /// at 11–13, on-hand, reserved and on-order sums over all branches at 14–16, and at 17 a 1
+        /// when the category's aucune_incidence equals 3. No online or promotion columns.
         /// </summary>
         public static List<VmRecherche> GetLstRechercheInactif()
         {
-            connexion.Commande.CommandText = "select p.id, p.numero, p.descriptionfr, p.descriptionan, c.descriptionfr, c.descriptionan, um.codefr, p.style, p.couleur, p.longueur, p.largeur, P.CUP, P.MARQUEPRIVEEFR, P.MARQUEPRIVEEAN from produit as p join categories as c on c.idcategories = p.categorieproduit join unite_vente as um on um.id = p.unitemesureproduit where p.actif = 0;";
-            MySqlConnector.MySqlDataReader reader = connexion.ExecuteReader();
-            List<VmRecherche> items = new List<VmRecherche>();
-            try
-            {
-            while (reader.Read())
-            {
-                // Actif is passed as false and both promotion dates as DateTime.MinValue; the
-                // quantity fields and EnLigne keep their defaults of 0 and false.
-                items.Add(new VmRecherche(reader.GetInt32(0), reader.GetString(1), reader.GetString(2), reader.GetString(3), reader.GetString(4), reader.GetString(5), reader.GetString(6), reader.GetString(7), reader.GetString(8), reader.GetFloat(9), reader.GetFloat(10), false, reader.GetString(11), reader.GetString(12), reader.GetString(13), DateTime.MinValue, DateTime.MinValue));
+            connexion.Commande.CommandText = "select p.id, p.numero, p.descriptionfr, p.descriptionan, c.descriptionfr, c.descriptionan, um.codefr, p.style, p.couleur, p.longueur, p.largeur, P.CUP, P.MARQUEPRIVEEFR, P.MARQUEPRIVEEAN, (select sum(ls.quantite) from stock as stck join localisationstock as ls on ls.idstock = stck.id where stck.idproduit = p.id), (select sum(tp.quantite) from transactions_detail as dtl join transactions_priorite as tp on tp.idtransactions_detail = dtl.idtransactions_detail where dtl.idproduit = p.id), (select sum(dtl.qtecommande - dtl.qterecu) from detail_commande as dtl where dtl.idproduit = p.id and receptionfinale = 0 and dtl.est_backorder <> 3), if (c.aucune_incidence = 3, 1, 0) from produit as p join categories as c on c.idcategories = p.categorieproduit join unite_vente as um on um.id = p.unitemesureproduit where p.actif = 0;";
+            MySqlConnector.MySqlDataReader reader = connexion.ExecuteReader();
+            List<VmRecherche> items = new List<VmRecherche>();
+            try
+            {
+            while (reader.Read())
+            {
+                // Actif is passed as false and both promotion dates as DateTime.MinValue; EnLigne
+                // keeps its default of false.
+                VmRecherche item = new VmRecherche(reader.GetInt32(0), reader.GetString(1), reader.GetString(2), reader.GetString(3), reader.GetString(4), reader.GetString(5), reader.GetString(6), reader.GetString(7), reader.GetString(8), reader.GetFloat(9), reader.GetFloat(10), false, reader.GetString(11), reader.GetString(12), reader.GetString(13), DateTime.MinValue, DateTime.MinValue);
+                bool estAndesite = System.Convert.ToBoolean(reader.GetInt16(17));
+                if (!estAndesite)
+                {
+                    if (!reader.IsDBNull(14)) item.EnMain = reader.GetDouble(14);
+                    if (!reader.IsDBNull(15)) item.Reserve = reader.GetDouble(15);
+                    if (!reader.IsDBNull(16)) item.EnCommande = reader.GetDouble(16);
+                    item.Disponible = (item.EnMain + item.EnCommande) - item.Reserve;
+                }
+                items.Add(item);
             }
             }
             finally
